Confirmed and updated meeting request notifications only say "The client", so staff handling several clients cannot tell whose request changed. Name the client's company, as new request messages already do. In all three, keep "The client" when the contact or its company name is missing.

The confirmed and updated messages are fixed sentences starting with "The client", followed by the schedule's DisplayAs, date and time. Neither puts the company in the text. The created message does better: it loads the contact through ctx.GetContact and starts with contact.CompanyName. So the information is within reach of the same unit of work, and two of the three request messages simply do not use it.

I put the naming rule in one small private method, GetClientName, and have all three request messages call it. Repeating the contact lookup in each case would be shorter at first, but each copy would then need its own fallback. Loading the contact before the switch would also run the lookup for event types whose text has no use for it. The cost is one extra contact lookup for each confirmed or updated notification.

The fallback matters because these two messages do not depend on the contact record today, and they should not start failing or reading oddly because of it. Take a request displayed as Site visit. With a contact whose company is Example Company, the confirmed text now begins "The client has confirmed the meeting request 'Site visit'" and will begin "Example Company has confirmed the meeting request 'Site visit'". With a blank company name it keeps today's wording. The created message gains from the same rule: a blank name currently gives " has requested a new appointment 'Site visit'", with nothing before the verb, and will give "The client has requested a new appointment 'Site visit'". A null contact currently throws there on contact.CompanyName; it will use the fallback too. Whether GetContact returns null or throws for an unknown id still has to be checked; the fallback covers only the former.

The comment saying that only the created case reads the contact stops being true, so it goes. Tests should pin the full text of all three messages with a company name, with a blank one and with a null contact, checking that DisplayAs, date and time still land in the right positions now that the confirmed and updated placeholders shift by one. Titles and template types stay as they are.

@@ -88,7 +88,8 @@
                         };
                     case "Portal.ScheduleRequestConfirmed":
                         email = ctx.GetEmailData(schedule.ScheduleID, "schedule_id", LinqLayer.TemplateTypes.ClientConfirmedScheduleRequestNotification, data);
-                        msg = string.Format("The client has confirmed the meeting request '{0}', {1} {2}.",
+                        msg = string.Format("{0} has confirmed the meeting request '{1}', {2} {3}.",
+                            GetClientName(ctx, schedule),
                             schedule.DisplayAs, schedule.ScheduleBegin.ToShortDateString(), schedule.ScheduleBegin.ToShortTimeString());
                         return new NotificationInfo()
                         {
@@ -99,11 +100,9 @@
                         };
                     case "Portal.ScheduleRequestCreated":
                         email = ctx.GetEmailData(schedule.ScheduleID, "schedule_id", LinqLayer.TemplateTypes.ClientCreatedScheduleRequestNotification, data);
-                        // Only the created case reads the contact, because its message names the
-                        // requesting company rather than saying "the client".
-                        var contact = ctx.GetContact(schedule.ContactID);
                         msg = string.Format("{0} has requested a new appointment '{1}' at {2} {3}.",
-                            contact.CompanyName, schedule.DisplayAs, schedule.ScheduleBegin.ToShortDateString(), schedule.ScheduleBegin.ToShortTimeString());
+                            GetClientName(ctx, schedule),
+                            schedule.DisplayAs, schedule.ScheduleBegin.ToShortDateString(), schedule.ScheduleBegin.ToShortTimeString());
                         return new NotificationInfo()
                         {
                             aimiTitle = "New Appointment Request",
@@ -113,7 +112,8 @@
                         };
                     case "Portal.ScheduleRequestUpdated":
                         email = ctx.GetEmailData(schedule.ScheduleID, "schedule_id", LinqLayer.TemplateTypes.ClientUpdatedScheduleRequestNotification, data);
-                        msg = string.Format("The client has updated the meeting request '{0}', {1} {2}.",
+                        msg = string.Format("{0} has updated the meeting request '{1}', {2} {3}.",
+                            GetClientName(ctx, schedule),
                             schedule.DisplayAs, schedule.ScheduleBegin.ToShortDateString(), schedule.ScheduleBegin.ToShortTimeString());
                         return new NotificationInfo()
                         {
@@ -127,5 +127,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the client at the start of a request message: the contact's company, or
+        /// "The client" when the contact or its company name is missing.
+        /// </summary>
+        private static string GetClientName(IDbContext ctx, ISchedule schedule)
+        {
+            var contact = ctx.GetContact(schedule.ContactID);
+            bool hasName = contact != null && !string.IsNullOrWhiteSpace(contact.CompanyName);
+            return hasName ? contact.CompanyName : "The client";
+        }
     }
 }
